Reading the upper limit only works when the value handed back for the query is already a double. If the same limit arrives as a single-precision number, an integer, a decimal or numeric text, the read fails with an InvalidCastException, although the number is there. Query should return the limit in all of these cases, and read text the same way whatever the machine's regional settings. Text that is not a number must still fail with InvalidCastException, now with a message quoting what came back. Replies that are doubles, missing or of any other type must behave as today.

Query invokes the behavior with index 1, takes the first element of the returned object array and casts it straight to double. Because the element is an object, that cast is an unboxing, and C# only unboxes to the exact type that was boxed. The comment above it admits as much: a boxed float or a string raises InvalidCastException. So a reply that carries a perfectly good limit is thrown away because of its runtime type, and the caller gets an exception that says nothing about the value.

The element type is decided behind IBehavior, probably from the syntax description of the query, and I still have to check which types it can really produce. The signature of Invoke promises nothing more than objects, though, so this method is the right place to be tolerant: it is where an untyped reply becomes the double that callers asked for. The signature with its out double stays, and the invocation keeps its index and its empty argument list.

The obvious shortcut is to hand everything to Convert.ToDouble, and I don't want that. It turns null into 0, which would report a limit of zero where there was no value at all, and it turns a boxed true into 1. Both are failures today and should remain failures. I therefore list the numeric types that may be widened and let only those reach Convert. Whatever is left falls through to the same unboxing cast as now, so a double comes back untouched, null still raises NullReferenceException and a bool still raises InvalidCastException.

Another route is a second Query with an out string, leaving the conversion to the caller. That pushes the same parsing onto everyone, and it would make a call written with out var ambiguous between the two overloads. Keeping one Query that understands more replies avoids both problems.

Text needs its own care. Parsing under the current culture is dangerous here: on a machine with German settings, "1.5" read with the default styles becomes 15, because the point counts as a group separator. I use the invariant culture with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, including a trailing line feed. It does not allow group separators, so "1,250" is refused instead of being quietly read as 1250. That matters because a comma in a reply could just as well separate two values.

Some values make the difference concrete. A boxed float 2.5f raises InvalidCastException under the present cast and gives 2.5 afterwards. The string "+1.250000E+02" followed by a line feed raises the same exception now and gives 125 afterwards. The string "OFF" fails before and after with InvalidCastException, but the new message quotes OFF, so whoever reads it knows what came back. A boxed double 125 gives 125 both ways.

Widening has limits I accept. A float 0.1f becomes 0.10000000149011612, which is exactly the value the float holds; rounding it to look nicer would be inventing digits. A decimal or a very large long can lose precision on the way to double, but the out parameter is a double, so that is unavoidable. Boxed enum values are not in the list, since an is test against int does not match them, and they keep failing as they do now.

The comment in Query about the unboxing cast becomes false and has to go, and the header should say which replies are understood. A test can use a fake behavior whose Invoke returns a chosen object. It should pin down a double, a float, an int, a decimal and exponent text with a line feed, and repeat the text case with the thread culture set to German. It should also check that "OFF", "1,250" and an empty string raise InvalidCastException, that a bool does too, and that null still raises NullReferenceException and never yields 0.

@@ -3,8 +3,11 @@
  * numeric value through an IBehavior that the constructor looks up once. Both Command overloads
  * call Invoke with index 0 and Query calls Invoke with index 1. The two timeout properties read
  * and write the Timeout of the Syntaxes entry with the matching index.
+ * Query returns the limit as a double when the reply holds any built-in numeric type or numeric
+ * text. Text is read with the invariant culture, so regional settings do not affect the result.
  */
 using System;
+using System.Globalization;
 using Agilent.CommandExpert.ScpiNet;
 using Agilent.CommandExpert.InstrumentAbstraction;
 namespace Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.ISCan.MEASurement.ULIMit
@@ -24,6 +27,39 @@
          catch(System.NullReferenceException)
          {
          }
+      }
+      /// <summary>
+      /// Turns one value of a query reply into a double. Text that is not a number raises
+      /// InvalidCastException with the text in the message.
+      /// </summary>
+      private static double ToLimitValue(object reply)
+      {
+         string text = reply as string;
+         if (text != null)
+         {
+            double parsed;
+            // NumberStyles.Float leaves out group separators, so "1,250" is refused, not read as 1250.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+               throw new InvalidCastException("The upper limit reply \"" + text + "\" is not a number.");
+            }
+            return parsed;
+         }
+         if (IsWidenedNumber(reply))
+         {
+            return Convert.ToDouble(reply, CultureInfo.InvariantCulture);
+         }
+         // A double is unboxed as it is. Null raises NullReferenceException and any other type
+         // raises InvalidCastException; Convert would turn null into 0 and true into 1.
+         return (double)reply;
+      }
+      private static bool IsWidenedNumber(object reply)
+      {
+         return reply is float || reply is decimal
+            || reply is int || reply is uint
+            || reply is long || reply is ulong
+            || reply is short || reply is ushort
+            || reply is sbyte || reply is byte;
       }
       public virtual int CommandTimeout
       {
@@ -61,13 +97,14 @@
          object[] argumentList = {upper_value};
          _behavior.Invoke(0, argumentList);
       }
+      /// <summary>
+      /// Reads the upper limit. The reply may hold any built-in numeric type or numeric text.
+      /// </summary>
       public virtual void Query(out double upper_value)
       {
          object[] argumentList = {};
          object[] returnValues = _behavior.Invoke(1, argumentList);
-         // The unboxing cast needs a boxed double, so a boxed float or a string in returnValues[0]
-         // raises InvalidCastException.
-         upper_value = (double)returnValues[0];
+         upper_value = ToLimitValue(returnValues[0]);
       }
    }
 }
